When someone emails a report from its properties page with unsaved edits, the page only says that the settings have changed and asks yes or no. It does not say which ones, so a forgotten or accidental edit can be saved and sent to the wrong recipient unnoticed. The question should name every changed setting in page order. For recipient, sender and subject it should also give the saved and the new text, with long texts shortened so that the difference stays readable. What counts as a change, and what yes and no do, must stay as they are.

The test button handler calls InfoHasChanged before it sends anything. That method compares the trimmed To, From and Subject with the held info, then compares the enable state, then asks ScheduleChanged. It works out each answer separately and folds them all into one boolean. The handler sees true or false and shows the fixed text behind ReportSettingsChangedLabel with Yes and No.

The information the user needs therefore exists for a moment and is thrown away. Answering Yes saves every pending difference, not only the one the user has in mind. A stray character in the recipient entry is saved along with a deliberate change to the subject, and the report goes out with both. The prompt is the last point at which this can be caught, so it is the right place to show the details.

I want the comparison to return what it finds. DescribeChanges replaces InfoHasChanged and returns a list of strings, one per changed setting, and an empty list means there is nothing to save. That keeps detection and description in one place. The alternative is to leave the boolean method and add a second one that builds the text, but then the same five comparisons would exist twice, and a prompt that disagrees with the check is worse than a vague prompt.

I also consider marking changed fields on the page while the user types. The trouble is knowing when to clear the marks. ReportPropertiesDialog reads the entries and calls ConfigureSchedule on the page itself, and nothing in that tells the page that a save has finished. Marks could then stay on after a save. Working the list out at the moment of the click has no such state to go stale.

The rules for what counts as a change stay the same. The three texts are still trimmed before an ordinal Equals, so trailing spaces alone still count for nothing. ScheduleChanged is still called every time, and still last. Only the enable check moves, to the front, because the list should read in the order of the page and the check box sits at the top. No comparison depends on another, so moving it cannot change whether the list is empty.

For the three entries I show both values in quotes. Take a saved subject of Daily report and an entry holding Weekly report. Today InfoHasChanged returns true and the prompt shows only its fixed text. With the new lines the list holds one string, the subject label followed by : "Daily report" -> "Weekly report". The quotes matter when one side is empty, because a cleared sender then shows as an empty pair and not as a gap in the line.

Long values need care, since a recipient field may hold several addresses. Cutting each side after a fixed number of characters would hide an address added at the end, and both halves would look identical. So when either text is longer than 60 characters, both excerpts start 15 characters before the first difference, or at the beginning if the difference comes sooner. Three dots mark each end where text is left out.

As an example, take a saved recipient text of 80 characters and an entry with the same 80 plus 5 more. Today the user learns only that something differs. Under the new lines the first difference is at index 80, so both excerpts start at 65. The saved side shows three dots and its last 15 characters, and the new side shows three dots and its last 20, with the 5 extra in plain view. The start never passes the end of either text, because the common part cannot be longer than the shorter one.

The enable state and the schedule are only named. The button's sensitivity follows the check box, so by the time a click arrives the box is ticked, and a difference there can only mean that the report has been switched on. For the schedule, ScheduleChanged gives a plain yes or no, and each subclass owns its controls. Describing schedule values would need a new abstract member in every subclass, which is more than this change needs, so the schedule heading has to do.

The names should match what the user reads on the page, so the label texts move into fields beside scheduleHeader, and the check box, the header rows and the list all read them from there. That also means no new translation keys. The check box text needs one extra step, because the CheckButton constructor treats an underscore as a shortcut marker. WithoutMnemonic removes single underscores and turns a doubled one into a literal one, so the list does not show a marker that the page itself hides.

The prompt now carries text that the user typed, and that affects how it is shown. A subject may contain braces, ampersands or angle brackets. I do not want to pass that to DialogUtils.ShowDialog without knowing whether it formats or parses its message; that would have to be checked. ConfirmSave builds a Gtk MessageDialog directly instead. The question goes in as an argument to a fixed format with markup off, and the changes go into SecondaryText, which takes them literally.

The cost is that this one prompt no longer goes through the shared helper, so any title or icon the helper sets would be missing, and it is worth comparing the two on screen. The behaviour the handler relies on stays: the dialog is modal over the top-level window, and anything other than Yes, including closing it, returns before SaveProperties is called. Destroy sits in a finally block, so the dialog goes away even if Run throws.

One oddity stays on purpose. If a saved text is null, Equals is false even against an empty entry, so today it counts as a change. It still does, and the line then shows two empty pairs of quotes. AddTextChange replaces null with an empty string only for the excerpt, after the comparison, so the outcome of the check does not shift. The comment on the info field names InfoHasChanged and has to follow the new name, and the opening comment should say what the question now contains.

A test should pin down that unchanged entries, and entries that differ only by trailing spaces, give an empty list. It should also check that several changes come out in page order, and that a text of exactly 60 characters on both sides is shown whole. A pair that differs only near the end of a long text should give two visibly different excerpts. A subject with braces and an ampersand should appear exactly as typed. Answering No must still leave both the save and the send uncalled.

@@ -4,10 +4,12 @@
  * picks the subclass from the runtime type of the schedule and, for basic schedules, from the
  * report key compared without regard to case. The check box sets the sensitivity of the header,
  * schedule and test controls together. The test button compares the entries, read through To, From
- * and Subject, with the held ReportInfo. If they differ and the user agrees, it saves through the
- * parent dialog before calling the dialog's send event.
+ * and Subject, with the held ReportInfo. If they differ, it asks whether to save and names each
+ * changed setting, with the saved and the new text of the entries. If the user agrees, it saves
+ * through the parent dialog before calling the dialog's send event.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Object = System.Object;
 using com.garmevan.console.guiutil;
@@ -26,7 +28,7 @@
 		private readonly Button testButton;
 		private Entry fromTxt;
 		/// <summary>
-		/// Protected and replaceable through Info, so later reads such as InfoHasChanged and
+		/// Protected and replaceable through Info, so later reads such as DescribeChanges and
 		/// UpdateHeaderUI use whichever instance was set last.
 		/// </summary>
 		protected ReportInfo info;
@@ -34,6 +36,16 @@
 		private Entry toTxt;
 		private readonly string headerTableHeading = _("StdReportConfigLabel");
 		private readonly string scheduleHeader = _("StdScheduleHeaderLabel");
+		// Used both on the page and in the list of unsaved changes, so the names always match.
+		private readonly string enableLabel = _("ReportEnableLabel");
+		private readonly string toLabel = _("ReportToLabel");
+		private readonly string fromLabel = _("ReportFromLabel");
+		private readonly string subjectLabel = _("ReportSubjectLabel");
+
+		// Longest run of characters shown for one text in the list of unsaved changes.
+		private const int ExcerptLength = 60;
+		// Characters kept before the first difference when a text has to be shortened.
+		private const int ExcerptLead = 15;
 
 		#endregion
 
@@ -45,7 +57,7 @@
 			// The entries must exist before BuildHeaderTable attaches them.
 			BuildDataComponents();
 
-			enableDisableChk = new CheckButton(_("ReportEnableLabel"));
+			enableDisableChk = new CheckButton(enableLabel);
 			// Reflects the stored schedule; the header, schedule and test controls are greyed out
 			// below to match.
 			enableDisableChk.Active = !info.Schedule.Frequency.Equals(StdReportFrequency.DISABLED);
@@ -132,15 +144,15 @@
 				RowSpacing = 5,
 				BorderWidth = 10
 			};
-			var toLbl = new Label(_("ReportToLabel") + ":") { Xalign = 0.0F, Yalign = 0.5F };
+			var toLbl = new Label(toLabel + ":") { Xalign = 0.0F, Yalign = 0.5F };
 			tbl.Attach(toLbl, 0, 1, 0, 1);
 			tbl.Attach(toTxt, 1, 2, 0, 1);
 
-			var fromLbl = new Label(_("ReportFromLabel") + ":") { Xalign = 0f, Yalign = 0.5f };
+			var fromLbl = new Label(fromLabel + ":") { Xalign = 0f, Yalign = 0.5f };
 			tbl.Attach(fromLbl, 0, 1, 1, 2);
 			tbl.Attach(fromTxt, 1, 2, 1, 2);
 
-			var subjectLbl = new Label(_("ReportSubjectLabel") + ":") { Xalign = 0f, Yalign = 0.5f };
+			var subjectLbl = new Label(subjectLabel + ":") { Xalign = 0f, Yalign = 0.5f };
 			tbl.Attach(subjectLbl, 0, 1, 2, 3);
 			tbl.Attach(subjectTxt, 1, 2, 2, 3);
 
@@ -202,6 +214,22 @@
 			testButton.Sensitive = enableDisableChk.Active;
 		}
 
+		/// <summary>
+		/// Asks whether to save the listed changes. Anything but Yes, closing the dialog included,
+		/// counts as a refusal.
+		/// </summary>
+		private bool ConfirmSave (List<string> changes) {
+			var dialog = new MessageDialog(Toplevel as Window, DialogFlags.Modal, MessageType.Question, ButtonsType.YesNo, false, "{0}", _("ReportSettingsChangedLabel"));
+			try {
+				// The list holds text typed by the user. SecondaryText takes it literally, so
+				// braces and markup characters are safe here.
+				dialog.SecondaryText = string.Join("\n", changes.ToArray());
+				return (ResponseType)dialog.Run() == ResponseType.Yes;
+			} finally {
+				dialog.Destroy();
+			}
+		}
+
 		private void OnTestButtonClicked (Object sender, EventArgs args) {
 			// When page validation fails, the method returns here, before any prompt, save or
 			// send.
@@ -209,9 +237,9 @@
 				return;
 			}
 			// Unsaved edits are saved first so the report sent uses what the user sees.
-			if (InfoHasChanged()) {
-				ResponseType response = DialogUtils.ShowDialog(Toplevel as Window, MessageType.Question, ButtonsType.YesNo, _("ReportSettingsChangedLabel"), false);
-				if (response != ResponseType.Yes) {
+			List<string> changes = DescribeChanges();
+			if (changes.Count > 0) {
+				if (!ConfirmSave(changes)) {
 					return;
 				}
 				// SaveProperties may refuse, for example with no recipient, in which case nothing
@@ -241,36 +269,77 @@
 			}
 		}
 
-		private bool InfoHasChanged () {
-			bool hasChanged = false;
+		/// <summary>
+		/// Describes each setting that differs from the held info, one line per setting in page
+		/// order. An empty list means there is nothing to save.
+		/// </summary>
+		private List<string> DescribeChanges () {
+			var changes = new List<string>();
+			// The enable state counts as a change too, so a different state of the box alone
+			// triggers the save prompt before a send.
+			if (Enabled != info.Enabled) {
+				changes.Add(WithoutMnemonic(enableLabel));
+			}
+
 			// Compared trimmed, as SaveProperties stores them, so trailing spaces alone do not
 			// count as a change.
-			string t = To.Trim();
-			if (!t.Equals(info.To)) {
-				hasChanged = true;
-			}
-
-			string f = From.Trim();
-			if (!f.Equals(info.From)) {
-				hasChanged = true;
-			}
-
-			string sbj = Subject.Trim();
-			if (!sbj.Equals(info.Subject)) {
-				hasChanged = true;
-			}
-
-			// The enable state counts as a change too, so ticking or unticking the box alone
-			// triggers the save prompt before a send.
-			if (Enabled != info.Enabled) {
-				hasChanged = true;
-			}
+			AddTextChange(changes, toLabel, info.To, To.Trim());
+			AddTextChange(changes, fromLabel, info.From, From.Trim());
+			AddTextChange(changes, subjectLabel, info.Subject, Subject.Trim());
+
 			// Called even when the report is disabled, so subclasses must handle any stored
-			// frequency.
+			// frequency. Only the subclass knows its controls, so the schedule is just named.
 			if (ScheduleChanged(info)) {
-				hasChanged = true;
-			}
-			return hasChanged;
+				changes.Add(scheduleHeader);
+			}
+			return changes;
+		}
+
+		private static void AddTextChange (List<string> changes, string name, string stored, string current) {
+			if (current.Equals(stored)) {
+				return;
+			}
+			string old = stored ?? string.Empty;
+			int start = FindExcerptStart(old, current);
+			changes.Add(string.Format("{0}: \"{1}\" -> \"{2}\"", name, Excerpt(old, start), Excerpt(current, start)));
+		}
+
+		/// <summary>
+		/// Returns where the excerpts of two texts begin. Short texts are shown from the start;
+		/// otherwise the excerpts begin just before the first difference, so that a change near
+		/// the end of a long text is not cut off.
+		/// </summary>
+		private static int FindExcerptStart (string first, string second) {
+			if (first.Length <= ExcerptLength && second.Length <= ExcerptLength) {
+				return 0;
+			}
+			int shorter = Math.Min(first.Length, second.Length);
+			int same = 0;
+			while (same < shorter && first[same] == second[same]) {
+				same++;
+			}
+			return Math.Max(0, same - ExcerptLead);
+		}
+
+		private static string Excerpt (string text, int start) {
+			int length = Math.Min(ExcerptLength, text.Length - start);
+			string excerpt = text.Substring(start, length);
+			// Dots mark each end where text was left out.
+			if (start > 0) {
+				excerpt = "..." + excerpt;
+			}
+			if (start + length < text.Length) {
+				excerpt += "...";
+			}
+			return excerpt;
+		}
+
+		/// <summary>
+		/// CheckButton reads an underscore as a shortcut marker and a doubled one as a literal
+		/// underscore. This gives the text as the user sees it.
+		/// </summary>
+		private static string WithoutMnemonic (string label) {
+			return label.Replace("__", "\0").Replace("_", string.Empty).Replace("\0", "_");
 		}
 
 		public abstract bool ScheduleChanged (ReportInfo reportInfo);
